Confirming the hole dialog with OK always succeeds, even when one of the four position fields is flagged as having an input error. The dialog closes, reports OK, and only afterwards hands its data to the figure, so the user gets no chance to correct the value. OK should leave the dialog open and put the focus on the topmost faulty field when a field due for transfer is in error, without altering which fields are checked. Unchecked faulty fields must not block when others are checked. With valid input, the figure should have its data before the dialog closes.

The OK handler asks only one question today: whether all four of cbOX, cbOY, cbUX and cbUY are unchecked. If so, it checks all of them. After that it sets DialogResult to OK, calls Close, and as its last step calls UebertrageAlleSupercombodatenAnFigur. Nothing in that sequence looks at whether a field holds a usable value, so a faulty entry is confirmed just as readily as a good one.

The order makes this worse. By the time the transfer runs, the form has already accepted its result and been through closing. If the transfer throws, the dialog can no longer stay up for another attempt, and its result is already OK. Anything that reacts to the form closing also runs before the figure has received the data. The confirmation should come last, as a consequence of the data having been handed over.

The fields carry a FehlerAufgetreten flag, and that is the natural thing to consult. I prefer it to parsing the texts again in the dialog, because the length rules and units belong to the input control and a second interpretation here could disagree with it. I infer that the control sets the flag when it rejects an entry and clears it once the entry is corrected. That still has to be checked, including for a confirmation with the Enter key, where the focus may never leave the field. A flag that stayed set after a correction would keep OK blocked.

Not every flagged field should stop the user. The existing comment says the transfer must never run with all four unchecked, which tells me the check marks select what is sent. So if at least one field is checked, only checked fields matter. If none is checked, the handler is about to check all four, and then all four matter. I therefore work out the "none checked" state once, use it for the error search, and use the same value for the step that checks everything.

The search has to come before that step. Suppose nothing is checked and cbOX is in error. Under the present lines all four get SetCheckState(true), the result becomes OK, the form closes and the transfer starts. Under the new lines the search returns cbOX, the handler focuses it and returns, and all four fields are still unchecked with no result set. Were the fields checked first, a rejected attempt would leave four check marks the user never made, and the next OK would treat them as a deliberate selection.

As a second example, take only cbUY checked and valid while cbOX is unchecked and in error. Today this closes with OK, and it still does, because cbOX is skipped by the search. The difference is that the transfer now finishes before DialogResult is set. When several relevant fields are faulty, I go through them as cbOY, cbOX, cbUY, cbUX, the order from top to bottom on screen, so the focus lands on the first one the user reads. I add no message box: the focus shows where to look, and the control probably marks its own error.

The callers in vdFigurenmodifikation.cs compare the dialog result with DialogResult.OK before going on, so they need no change. What they will notice is that OK can now take more than one attempt, and that an OK result means the transfer call has returned. The header comment and the remark beside the transfer both describe the old order, so they have to be rewritten, and the method count in the region heading goes up by one.

A test should pin down four cases: none checked with one faulty field, which stays open with the check marks untouched; one valid checked field beside a faulty unchecked one, which closes with OK; two faulty relevant fields, where the upper one gets the focus; and all fields valid with none checked, where all four become checked and the figure already has its data when the form closes. I would also cover correcting a faulty value and pressing OK again, since that depends on the flag being cleared.

@@ -1,8 +1,8 @@
 /*
  * Property dialog for a hole figure. The figure goes to vdFigDatenDlg together with "Hole", and
  * the base SubLoad runs on Load. Four length inputs for top and bottom X and Y each carry an XML
- * address. OK checks all four if none is checked, closes, and then sends the input data to the
- * figure.
+ * address. OK keeps the dialog open while a field due for transfer is in error. Otherwise it
+ * checks all four if none is checked, sends the input data to the figure, and then closes.
  */
 using System;
 using System.ComponentModel;
@@ -51,26 +51,38 @@
 
         #endregion Constructors
 
-        #region Methods (5)
+        #region Methods (6)
 
         private void ok_Click(object sender, System.EventArgs e)
         {
-            // This ensures the transfer never runs with all four fields unchecked.
-            if (!this.cbOX.CheckBoxxChecked()
+            bool keinsAngehakt = !this.cbOX.CheckBoxxChecked()
                && !this.cbOY.CheckBoxxChecked()
                && !this.cbUX.CheckBoxxChecked()
-               && !this.cbUY.CheckBoxxChecked())
+               && !this.cbUY.CheckBoxxChecked();
+
+            // With nothing checked all four fields are transferred, so all four must be free of
+            // errors. This comes first so that a rejected OK leaves the check states alone.
+            SuperControls.SuperCombo fehlerfeld = ErstesFehlerfeld(keinsAngehakt);
+            if (fehlerfeld != null)
+            {
+                fehlerfeld.Focus();
+                return;
+            }
+
+            // This ensures the transfer never runs with all four fields unchecked.
+            if (keinsAngehakt)
             {
                 this.cbOX.SetCheckState(true);
                 this.cbOY.SetCheckState(true);
                 this.cbUX.SetCheckState(true);
                 this.cbUY.SetCheckState(true);
             }
+
+            // The figure gets its data before the dialog reports OK and closes.
+            UebertrageAlleSupercombodatenAnFigur();
+
             DialogResult = DialogResult.OK;
             Close();
-
-            // This runs after DialogResult and Close have already been set.
-            UebertrageAlleSupercombodatenAnFigur();
             
         }
 
@@ -80,6 +92,24 @@
         /// </summary>
         private void cancel_Click(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Returns the topmost field with an input error, or null if there is none. Unless alle is
+        /// set, only checked fields count, because the check marks select what is transferred.
+        /// </summary>
+        private SuperControls.SuperCombo ErstesFehlerfeld(bool alle)
+        {
+            // Order on screen, from top to bottom.
+            SuperControls.SuperCombo[] felder = { this.cbOY, this.cbOX, this.cbUY, this.cbUX };
+            foreach (SuperControls.SuperCombo feld in felder)
+            {
+                if (feld.FehlerAufgetreten && (alle || feld.CheckBoxxChecked()))
+                {
+                    return feld;
+                }
+            }
+            return null;
         }
 
         private void LochDlg_Load(object sender, System.EventArgs e)
